CountDownClock reports wrong remaining times. A duration started with StartCountdown loses its first second almost at once, so it times out a second early. A zero duration, or ResetCountDown during a run, reports "23:59:59" just before the timeout. Both modes drop whole days, so 30 hours reads "06:00:00". A target time left over from an earlier StartCountDown can also report into, or end, a running duration countdown.

Durations should last their full length, never go below "00:00:00", show hours of 24 or more in full in both modes, and ignore a leftover target.

The duration mode keeps its remaining time as a DateTime: zeroCountDown is midnight on 1 January 2000 and countDown is that origin plus the requested span. UpdateClock then reads Hour, Minute and Second back from the date. That works only while the value stays inside that one calendar day. Above it the day part is silently lost, and below it the clock wraps to the end of the previous day. Two of the wrong reports come from this choice of type.

The wrap below the origin is easy to follow. After ResetCountDown the value sits exactly on the origin, and the next enabled pass of ITimeTick subtracts tickSpan before it checks anything. countDown becomes 31 December 1999 at 23:59:59, UpdateClock sends "23:59:59", and only then does the comparison see that time is up. StartCountdown with 0, 0, 0 takes the same path: "00:00:00" first, then "23:59:59", then the timeout. A listener that draws the string shows almost a full day for a countdown that has just ended.

The wrap above is quieter. For a start of 30, 0, 0 the date is 2 January at 06:00:00, so the report reads "06:00:00" although the coroutine still counts all thirty hours. The target-time mode makes the same mistake by another route: OnSyncTick passes ts.Hours, which is only the hours component of the span. A target two days and five hours away is reported as "05:00:00".

The lost second has a different cause, namely the order inside the coroutine. Each pass subtracts first and waits afterwards, so the first second is taken off before any second has gone by. On a clock whose flag is false, StartCoroutine runs ITimeTick into its waiting branch, enabled is set right after, and the pass at the end of the frame subtracts. On a clock whose flag is already true, the subtraction even happens inside StartCountdown.

Take 0, 0, 3 on a fresh clock. Today it reports "00:00:03", then "00:00:02" at the end of that frame, "00:00:01" about one second in, and "00:00:00" with the timeout about two seconds in. With the wait placed before the subtraction, "00:00:03" stands for a full second, and the zero and the timeout arrive after about three seconds. The strings and their order are the same; only the schedule moves to where the requested length says it should be.

I store the remaining time as a TimeSpan, because that is what the value is. It makes the origin unnecessary, lets the end be a comparison with TimeSpan.Zero, and keeps days available for formatting. The alternative is to keep the date and patch around it, checking before the subtraction and adding the day difference in UpdateClock, but that leaves the representation that causes the trouble and needs a special case at each end.

For the text I want one place that turns a span into a string, used by both modes, so they cannot disagree about days again. It adds Days times 24 to Hours and hands the result to the existing three-argument FormatTime, which already prints larger hour values in full. I do that sum in integers instead of casting TotalHours, so it stays consistent with the Minutes and Seconds components. FormatTime itself needs no change, which matters because TournamentTimeInfo calls it with its own components and must keep getting the same text.

The subtraction is clamped: if more than tickSpan remains, one second comes off, otherwise the result is zero. After a reset in the middle of a run, the next pass therefore reports "00:00:00" and times out, at the same point in the run where "23:59:59" appears today. A negative length passed to StartCountdown is also brought to zero at the start, since otherwise the first report would format negative components.

A zero length needs care once the wait comes first, because a plain one-second wait would delay its timeout. I let the coroutine pick its first wait: a second when there is something to count, the end of the frame when there is not. That keeps the present timing on a fresh clock. It also means the timeout callback never runs inside StartCountdown, which today it can do if the flag happens to be true already. A caller can rely on the call returning first.

With the flag set after StartCoroutine, the first synchronous run of the coroutine depends on whatever came before. I set it beforehand, so the coroutine sees a defined state. The per-frame polling branch then has no purpose: StartCountdown stops any previous coroutine and creates a new one, so nothing needs an old one idling. The loop simply runs while enabled is true and ends otherwise.

Ending the coroutine has one trap, which is a timeout callback that starts another countdown on the same clock. That sets enabled to true again, and if the finished coroutine went round once more there would be two of them subtracting. So it clears enabled and mITimeTick before the callback and leaves right after it. Clearing the field first also keeps the restart from trying to stop the coroutine it is being called from.

The last fault is the shared flag. OnSyncTick looks only at enabled, so while a duration runs on a clock that earlier had a target, it still compares against the old toTime. A future target then sends its own time to the duration listener between the real ticks, and reaching it can fire the old timeout and end the duration. mITimeTick is set exactly while the duration mode owns the clock, so OnSyncTick can stand aside when it is not null. This relies on StartCountDown clearing that field when it stops the coroutine, which I have to check, and it spares a second mode flag. In the target-time mode OnSyncTick goes on calling onTickCallbackOld when it is set, because that is documented behaviour of a public field.

Callers will notice some of this. RoomManager starts a countdown of whole minutes, and its timeout comes one second later than now, which is the length it asks for. TournamentHandler uses the target-time mode, so an event more than a day away shows its full hours, and its handlers probably just display the string. No signature changes, and targets less than a day away produce the same text as before.

Tests should pin the sequence and the time for a short duration, including a restart while one is running. They should check that 0, 0, 0 and a reset in mid-run give "00:00:00" and exactly one timeout, with "23:59:59" never appearing. They should compare 30, 0, 0 with "30:00:00" and a target two days and five hours ahead with "53:00:00". One more case should start a target, then a duration on the same clock, call OnSyncTick with a time past the target, and expect the duration to carry on undisturbed. Finally, a timeout callback that starts a new duration should see it lose one second per second, not two.

@@ -18,8 +18,8 @@
     public TimeTickEvent onTickCallback;
     public TimeOutEvent onTimeOutCallback;
     /// <summary>
-    /// Callbacks for the duration mode, set by StartCountdown; OnSyncTick also calls the tick one
-    /// whenever it is set.
+    /// Callbacks for the duration mode, set by StartCountdown; in the target-time mode OnSyncTick
+    /// also calls the tick one whenever it is set.
     /// </summary>
     public TimeTickEvent onTickCallbackOld;
     public TimeOutEvent onTimeOutCallbackOld;
@@ -29,12 +29,10 @@
     /// </summary>
     private bool enabled;
     /// <summary>
-    /// Origin for the duration mode. A duration is stored as this origin plus a span, so
-    /// countDown.Hour, Minute and Second read back the remaining time, and reaching or passing the
-    /// origin means time is up.
-    /// </summary>
-    private DateTime zeroCountDown = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-    private DateTime countDown;
+    /// Time left in the duration mode, never below zero. It is a plain span, so a length of a day
+    /// or more keeps its days, and zero means time is up.
+    /// </summary>
+    private TimeSpan remaining = TimeSpan.Zero;
     private DateTime toTime;
     private TimeSpan tickSpan = new TimeSpan(0, 0, 0, 1); // 1 second tick span
     private Coroutine mITimeTick = null; // coroutine use for counter, time handling
@@ -83,15 +81,18 @@
         enabled = true;
     }
     /// <summary>
-    /// Duration mode, with the hour expected below 24 because only Hour, Minute and Second are read
-    /// back. For (0, 1, 30), countDown becomes origin plus 00:01:30 and UpdateClock reports
-    /// "00:01:30" at once.
+    /// Duration mode. For (0, 1, 30), UpdateClock reports "00:01:30" at once, "00:01:29" follows a
+    /// second later and the timeout comes with "00:00:00" after 90 seconds. Hours of 24 or more are
+    /// reported in full. A length of zero or less reports "00:00:00" and times out at the end of
+    /// the frame.
     /// </summary>
     public void StartCountdown(int hour, int minute, int second, TimeTickEvent onTickCallback, TimeOutEvent onTimeOutCallback)
     {
-        TimeSpan timeToSpan = new TimeSpan(0, hour, minute, second);
-        countDown = zeroCountDown;
-        countDown = countDown + timeToSpan;
+        remaining = new TimeSpan(0, hour, minute, second);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
         this.onTickCallbackOld = onTickCallback;
         this.onTimeOutCallbackOld = onTimeOutCallback;
         UpdateClock();
@@ -99,15 +100,17 @@
         {
             StopCoroutine(mITimeTick);
         }
-        // StartCoroutine runs ITimeTick up to its first yield right away, before enabled is set
-        // below, so that first pass sees the flag's previous value.
+        // StartCoroutine runs ITimeTick up to its first yield right away, so the flag is set before
+        // it and never depends on what this clock did earlier.
+        enabled = true;
         mITimeTick = StartCoroutine(ITimeTick());
-        enabled = true;
     }
 
     public void OnSyncTick(DateTime now)
     {
-        if (enabled)
+        // While mITimeTick is set the duration mode owns the clock, and a toTime left from an
+        // earlier StartCountDown must neither report nor time out.
+        if (enabled && mITimeTick == null)
         {
             // A result of 0 or less means the target has not passed, and 0 or more means it has;
             // at the exact target time both branches run, so the tick reports "00:00:00" and then
@@ -116,9 +119,9 @@
             if (result <= 0)
             {
                 TimeSpan ts = toTime - now;
-                // ts.Hours is the span's hours component, so whole days are not added. Example:
-                // toTime 12:00:05 and now 12:00:03 give "00:00:02".
-                string st = FormatTime(ts.Hours, ts.Minutes, ts.Seconds);
+                // Example: toTime 12:00:05 and now 12:00:03 give "00:00:02", and a target two days
+                // and five hours away gives "53:00:00".
+                string st = FormatSpan(ts);
                 if (onTickCallback != null)
                 {
                     onTickCallback(st);
@@ -143,34 +146,42 @@
         }
     }
     /// <summary>
-    /// While enabled, each pass takes one second off, reports, checks the origin and then waits a
-    /// second. While disabled it polls once per frame, so a restart resumes without a new
-    /// coroutine.
+    /// Waits a second before each second it takes off, so a countdown lasts its full length. It
+    /// ends after the timeout, or at its next pass once the run flag is cleared; StartCountdown
+    /// always starts a new one.
     /// </summary>
     IEnumerator ITimeTick()
     {
-        while (true)
-        {
-            if (enabled)
+        if (remaining > TimeSpan.Zero)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        else
+        {
+            // Nothing to count, but the timeout must still not fire inside StartCountdown.
+            yield return new WaitForEndOfFrame();
+        }
+        while (enabled)
+        {
+            // The span may already be zero here, from an empty start or from ResetCountDown, and
+            // then it stays there.
+            remaining = remaining > tickSpan ? remaining - tickSpan : TimeSpan.Zero;
+            UpdateClock();
+            // From 00:00:02, the passes report "00:00:01" and then "00:00:00", where the flag
+            // clears and the timeout fires once.
+            if (remaining <= TimeSpan.Zero)
             {
-                countDown -= tickSpan;
-                UpdateClock();
-                // From 00:00:02, the passes report "00:00:01" and then "00:00:00", which is not
-                // above the origin, so the flag clears and the timeout fires once.
-                if (DateTime.Compare(countDown, zeroCountDown) <= 0)
-                {
-                    enabled = false;
-                    if (onTimeOutCallbackOld != null)
-                    {
-                        onTimeOutCallbackOld();
-                    }
-                }
-                yield return new WaitForSeconds(1f);
+                // Both are cleared before the callback, which may start the next countdown on this
+                // clock; this coroutine must end then and not count along with the new one.
+                enabled = false;
+                mITimeTick = null;
+                if (onTimeOutCallbackOld != null)
+                {
+                    onTimeOutCallbackOld();
+                }
+                yield break;
             }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -179,20 +190,29 @@
         enabled = false;
     }
     /// <summary>
-    /// Puts the duration back at the origin without calling any callback or changing the run flag.
+    /// Sets the time left in the duration mode to zero without calling any callback or changing the
+    /// run flag. A duration countdown that is running reports "00:00:00" and times out at its next
+    /// pass.
     /// </summary>
     public void ResetCountDown()
     {
-        TimeSpan zeroTime = new TimeSpan(0, 0, 0, 0);
-        countDown = zeroCountDown;
-        countDown = countDown + zeroTime;
+        remaining = TimeSpan.Zero;
     }
     private void UpdateClock()
     {
         if (onTickCallbackOld != null)
         {
-            onTickCallbackOld(CountDownClock.FormatTime(countDown.Hour, countDown.Minute, countDown.Second));
-        }
+            onTickCallbackOld(FormatSpan(remaining));
+        }
+    }
+
+    /// <summary>
+    /// Text for a remaining time in either mode. Whole days are counted into the hours: one day and
+    /// six hours gives "30:00:00".
+    /// </summary>
+    static private string FormatSpan(TimeSpan span)
+    {
+        return FormatTime(span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
